The Android hub callback handles friend data inconsistently. A friend-list reply is parsed and then thrown away, so nothing ever holds the actual friend list. Basic-profile replies append to the shared friends list on every call, so the same friend appears once per reply. Friend-profile replies are only logged. After a logout, the previous user's friends stay in the list for whoever logs in next. The shared friends list should hold one entry per friend uid and reflect the latest hub replies. It should also be emptied when the user logs out.

The handlers in this callback class are the only place where hub replies about friends turn into state. Right now that state is in poor shape. OnHubGetFriendList checks for success and loops over the returned array. Each element is re-parsed into a local JSONObject that is never used, so the reply has no effect apart from clearing isHubConnecting. The one handler that does write to DRATADEXHubAndroid.friends is OnGetUserBasicProfilesCB. It creates the list only when it is null and never clears it, and its own comment says that entries from repeated replies accumulate. OnHubGetFriendProfile builds one long log line and stores nothing.

The result is that anyone reading DRATADEXHubAndroid.friends gets either nothing or a list with duplicates. Take two basic-profile replies that each contain one entry with uid "a1". Under the present lines the list ends up with two HubUserInfo objects for "a1", and friendCount logs them as index 0 and index 1. Now take a friend-list reply with entries "a1" and "b2". It leaves the list exactly as it was, possibly still null. Logging out only resets isHubConnecting, isHubLogedined and isLoginTempUser, so the old entries survive into the next session. That includes the account switch during a guest transfer.

I want one rule that every friend-related reply follows: the list is keyed by uid. The basic-profile reply is an update. An entry whose uid is already stored replaces that entry, and new uids are appended. The friend-list reply is authoritative, because it is the whole list, so it replaces the stored contents. A friend-profile reply refreshes the stored entry for that uid if there is one. It does not add strangers, since a profile can probably be fetched for users who are not friends. A logout empties the list.

The parsing code currently lives inline in OnGetUserBasicProfilesCB: six GetField reads into a new HubUserInfo after re-serialising the element. The friend-list and profile handlers need exactly the same reads, so I move them into one helper that takes a JSONObject entry and returns a HubUserInfo. It keeps the re-serialise-and-parse step, so the basic-profile handler behaves the same for each element. The friend-list reply probably carries the same user-info field names as the basic-profile reply, given that both are read through DRATADEXHubAndroid.RET_FRIENDS. That still has to be checked against the hub. A missing field makes GetField return nothing, and the .str access then fails, just as it already would in the basic-profile handler.

Two more small helpers sit beside it. One finds the position of a uid in a given ArrayList. The other stores an item by replacing an existing uid or appending. Both take the list as a parameter rather than always working on DRATADEXHubAndroid.friends. That is what lets the friend-list handler build the new list in a local ArrayList first, de-duplicating within the reply itself, and only then swap it in. If reading one entry throws part-way through, the stored list is left untouched instead of half-cleared.

The entries are stored in an untyped ArrayList, and HubUserInfo is only ever created with new and assigned field by field in this class. So the lookup does not rely on as or a null check. It tests each element with is HubUserInfo and casts it explicitly, which compiles whether HubUserInfo is a class or a struct. A null uid never matches anything, so an entry without a uid is simply appended, as happens today.

For the friend-list replacement I considered assigning the freshly built ArrayList straight to DRATADEXHubAndroid.friends every time. Other code may well hold a reference to the existing list object. So when a list already exists I Clear it and AddRange the new entries, and I assign the new list only when the field is still null. The same reasoning applies to the logout path: I Clear an existing list rather than setting the field to null. This also keeps the basic-profile handler's promise that an empty array leaves the field as it was, even null.

The basic-profile handler keeps its outer shape. An empty array still does nothing, the list is still created only when null, the three per-friend log lines stay, and friendCount still increments once per element. That last point matters because friendCount feeds only those log lines. Only the storing step changes, and the comment about accumulation is no longer true, so it is rewritten. The comment about the untyped ArrayList moves to the lookup helper, where the cast now happens.

In the friend-list handler the old Count check and the unused local parse go away. An empty array in a successful reply is meaningful: the user has no friends. So it now leaves an empty list rather than skipping. In my example with "a1" and "b2", the new lines leave the list holding exactly those two entries, in reply order, whatever it held before. If the reply listed "a1" twice, the later entry replaces the earlier one in the first position, and the list holds two entries, not three.

For the profile handler, the existing log line stays exactly as it is. After it, the reply object itself is parsed through the same helper, since the profile's user fields sit at the top level of the reply, as the existing GetField calls show. If a stored entry has that uid, it is replaced. Replacing the whole entry rather than mutating fields is deliberate. Field mutation on an element fetched from an ArrayList would silently do nothing if HubUserInfo is a struct. The comment that said nothing is stored has to change too.

The logout reset goes into OnHubLogoutSuccess next to the other flag resets. It runs before the transfer check, so a guest transfer also drops the guest's friends. The dashboard-logout event and the logout reply both reach that method, so both paths are covered. The _Main_Callbacks forwarding is unchanged. I leave OnHubLoginSuccess alone. A fresh login should start from whatever the next friend reply brings, and the list is already empty by then if a logout happened.

The file header describes what this class does with replies, so it gains one sentence about the friends list: one entry per uid, replaced by a friend-list reply, and emptied on logout. Nothing else in the public surface changes. The handler names registered in Awake stay the same, and StartSceneLoader adds the component by its name exactly as before. The new helpers are private.

A test should pin down five things. First, two basic-profile replies with the same uid leave one entry, holding the second reply's values. Second, a friend-list reply replaces a pre-filled list entirely, and an empty successful friend-list reply leaves an empty, non-null list. Third, a friend-profile reply updates a stored friend but does not add an unknown uid. Fourth, a logout reply with success clears the list without nulling it. Fifth, a friend-list entry missing a field leaves the previously stored list unchanged.

@@ -5,7 +5,9 @@
  * guest event leads to OnHubLoginSuccessAsGuest. Both mark the user logged in and at once request
  * player info, whose reply fills DRATADEXHubAndroid.currentUser. Logout replies reset the login
  * flags and, outside a guest transfer, forward OnClick_Logout to the _Main_Callbacks object. Flags
- * on GalrarexHub record whether a guest transfer went through or was cancelled.
+ * on GalrarexHub record whether a guest transfer went through or was cancelled. Friend replies
+ * keep DRATADEXHubAndroid.friends at one entry per uid: a friend-list reply replaces its contents,
+ * profile replies update matching entries, and a logout empties it.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,12 @@
         DRATADEXHubAndroid.isHubLogedined = false;
         GalrarexHub.isLoginTempUser = false;
         
+        // The stored friends belong to the user who logged out, also during a guest transfer. The
+        // list object is kept and only emptied.
+        if (DRATADEXHubAndroid.friends != null) {
+        	DRATADEXHubAndroid.friends.Clear();
+        }
+        
         // During a guest transfer the logout is part of switching accounts, so the main logout
         // handling is not triggered.
         if(!GalrarexHub.transferingFormGuest) {
@@ -227,32 +235,22 @@
 				Debug.Log ("AndroidHubCallback_jarrFriends.list.Count : " + jarrFriends.list.Count);
 				// An empty array leaves DRATADEXHubAndroid.friends as it was, even null.
 				if(jarrFriends.list.Count > 0) {
-					// The list is created only when null and is not cleared here, so entries from
-					// repeated replies accumulate.
+					// The list is created only when null and is not cleared here; each reply updates
+					// the friends it names and keeps the others.
 					if (DRATADEXHubAndroid.friends == null) {
 						DRATADEXHubAndroid.friends = new System.Collections.ArrayList();
 					}
 					
 					for(int i=0; i<jarrFriends.list.Count; i++) {
-						// Each element is re-serialised and parsed again into its own JSONObject
-						// before its fields are read.
-						JSONObject jsonItem = new JSONObject(jarrFriends.list[i].ToString());
-						
-						HubUserInfo huiItem = new HubUserInfo();
-						huiItem.uid = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_UID).str;
-						huiItem.user_name = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_USER_NAME).str;
-						huiItem.country_code = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_COUNTRY_CODE).str;
-						huiItem.avatar_url = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_AVATAR_URL).str;
-						huiItem.comment = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_COMMENT).str;
-						huiItem.gender = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_GENDER).str;
+						HubUserInfo huiItem = ParseFriendItem(jarrFriends.list[i]);
 						
 						Debug.Log ("AndroidHubCallback_jarrFriends.list[" + friendCount + "].uid : " + huiItem.uid);
 						Debug.Log ("AndroidHubCallback_jarrFriends.list[" + friendCount + "].user_name : " + huiItem.user_name);
 						Debug.Log ("AndroidHubCallback_jarrFriends.list[" + friendCount + "].avatar_url : " + huiItem.avatar_url);
 						
-						// Stored as an untyped ArrayList, so readers must cast the entries back to
-						// HubUserInfo.
-						DRATADEXHubAndroid.friends.Add(huiItem);
+						// An entry whose uid is already stored replaces the stored entry, so
+						// repeated replies update friends instead of duplicating them.
+						StoreFriend(DRATADEXHubAndroid.friends, huiItem);
 						friendCount++;
 					}
 				}
@@ -361,11 +359,20 @@
 			string strResult = jsonObject.GetField(DRATADEXHubAndroid.RET_RESULT).str;
 			if(strResult.Equals(DRATADEXHubAndroid.RET_RESULT_SUCCESS)) {
 				JSONObject jarrFriends = jsonObject.GetField(DRATADEXHubAndroid.RET_FRIENDS.ToString());
-				if(jarrFriends.list.Count > 0) {
-					int i;
-					for(i=0; i<jarrFriends.list.Count; i++) {
-						JSONObject jsonItem = new JSONObject(jarrFriends.list[i].ToString());
-					}
+				// The reply holds the whole friend list, so it replaces what is stored, and an
+				// empty array leaves an empty list. All entries are read first, so an exception
+				// while reading one leaves the stored list untouched.
+				System.Collections.ArrayList arrReceived = new System.Collections.ArrayList();
+				for(int i=0; i<jarrFriends.list.Count; i++) {
+					StoreFriend(arrReceived, ParseFriendItem(jarrFriends.list[i]));
+				}
+				
+				// An existing list object is refilled rather than replaced.
+				if (DRATADEXHubAndroid.friends == null) {
+					DRATADEXHubAndroid.friends = arrReceived;
+				} else {
+					DRATADEXHubAndroid.friends.Clear();
+					DRATADEXHubAndroid.friends.AddRange(arrReceived);
 				}
 			} else {
 				string strMessage = jsonObject.GetField(DRATADEXHubAndroid.RET_MESSAGE).str;
@@ -380,7 +387,7 @@
 		if(jsonObject.type == JSONObject.Type.OBJECT) {
 			string strResult = jsonObject.GetField(DRATADEXHubAndroid.RET_RESULT).str;
 			if(strResult.Equals(DRATADEXHubAndroid.RET_RESULT_SUCCESS)) {
-				// The friend's profile is only logged as one line; nothing is stored.
+				// The friend's profile is logged as one line.
 				Debug.Log (
 					"uid : " + jsonObject.GetField(DRATADEXHubAndroid.RET_USER_INFO_UID).str + 
 					
@@ -394,6 +401,14 @@
 					" | blood type : " + jsonObject.GetField(DRATADEXHubAndroid.RET_USER_INFO_BLOOD_TYPE).str + 
 					" | friend type : " + jsonObject.GetField(DRATADEXHubAndroid.RET_USER_INFO_FRIEND_TYPE).str
 				);
+				
+				// A profile of a friend already stored replaces that entry; profiles of users not in
+				// the list are not added.
+				HubUserInfo huiProfile = ParseFriendItem(jsonObject);
+				int nIndex = FindFriendIndex(DRATADEXHubAndroid.friends, huiProfile.uid);
+				if(nIndex >= 0) {
+					DRATADEXHubAndroid.friends[nIndex] = huiProfile;
+				}
 			} else {
 				string strMessage = jsonObject.GetField(DRATADEXHubAndroid.RET_MESSAGE).str;
 				Debug.Log ("Get Friend Profile failed : " + strMessage);
@@ -410,6 +425,54 @@
 	private void OnModifyGenderCB(string strJSON) {
 		DRATADEXHubAndroid.isHubConnecting = false;
 		Debug.Log ("OnModifyGenderCB() return : " + strJSON);
+	}
+	
+	/// <summary>
+	/// Reads one user entry of a hub reply into a new HubUserInfo. The entry is re-serialised and
+	/// parsed again into its own JSONObject before its fields are read.
+	/// </summary>
+	private HubUserInfo ParseFriendItem(JSONObject jsonEntry) {
+		JSONObject jsonItem = new JSONObject(jsonEntry.ToString());
+		
+		HubUserInfo huiItem = new HubUserInfo();
+		huiItem.uid = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_UID).str;
+		huiItem.user_name = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_USER_NAME).str;
+		huiItem.country_code = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_COUNTRY_CODE).str;
+		huiItem.avatar_url = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_AVATAR_URL).str;
+		huiItem.comment = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_COMMENT).str;
+		huiItem.gender = jsonItem.GetField(DRATADEXHubAndroid.RET_USER_INFO_GENDER).str;
+		return huiItem;
+	}
+	
+	/// <summary>
+	/// Returns the position in arrFriends of the entry whose uid equals strUid, or -1 when the list
+	/// is null, strUid is null or no entry matches. Entries are stored in an untyped ArrayList, so
+	/// each is checked and cast back to HubUserInfo.
+	/// </summary>
+	private int FindFriendIndex(System.Collections.ArrayList arrFriends, string strUid) {
+		if(arrFriends == null || strUid == null) {
+			return -1;
+		}
+		for(int i=0; i<arrFriends.Count; i++) {
+			object oItem = arrFriends[i];
+			if(oItem is HubUserInfo && strUid.Equals(((HubUserInfo)oItem).uid)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts huiItem into arrFriends: an entry with the same uid is replaced in place, otherwise
+	/// huiItem is appended.
+	/// </summary>
+	private void StoreFriend(System.Collections.ArrayList arrFriends, HubUserInfo huiItem) {
+		int nIndex = FindFriendIndex(arrFriends, huiItem.uid);
+		if(nIndex >= 0) {
+			arrFriends[nIndex] = huiItem;
+		} else {
+			arrFriends.Add(huiItem);
+		}
 	}
 	
 	private void OnClickMoreGames() {
